The download request exists in two shapes, FileWrapper_Down with real numbers and FileWrapper_Down_String with everything as text, but nothing connects them. Whoever sends the text shape has to format and encode each value by hand, and whoever receives it has to decode and parse each one again, so a forgotten field goes out in the wrong form unnoticed. Please make it possible to turn a typed request into a text one and back in one step, with the caller supplying the sign and the encoding. A number that cannot be read should be reported by field name. The messages themselves must stay as they are.

The contracts describe one download request twice. FileWrapper_Down_String says of itself that it has the same fields as FileWrapper_Down, with numeric values typed as strings and an added strSign. That relation lives only in a comment. No code carries values from one shape to the other, so each side of the service has to know the mapping field by field and keep it right on its own.

The cost shows in the client. It creates a FileWrapper_Down_String and runs the password, the client version, the sign, both yes/no flags, the path, the index and the maximum length through an encoding function, one assignment at a time, calling ToString on the numbers first. The receiving side probably does the mirror image, decoding and parsing each value, though that still has to be checked.

The weak point of doing this by hand is the defaults. FileFrom on the text class starts as the plain text "0", and IFDeleteServerFile starts as "否". If a sender encodes everything it assigns but forgets one of these, the object still looks complete. It then holds a mixture of encoded values and one plain default, and nothing in the class can tell the two apart.

Suppose the encoding simply wraps text in angle brackets. Today a sender who sets indexDown to "<3>" and maxUpDownLength to "<65536>" but leaves FileFrom alone sends "0" for FileFrom. A receiver that strips the first and last character from every value is then handed a single character and fails. With the conversion, a typed request with index 3, length 65536 and the default FileFrom gives "<3>", "<65536>" and "<0>", because every field takes the same route.

I want the conversion to live next to the contracts, because the pairing of fields is knowledge that belongs to them. ToText goes on FileWrapper_Down and ToTyped on FileWrapper_Down_String, so each class can produce the other. Another possibility is to have one class derive from the other, but the numeric members have different types under the same names, and a new base type could disturb how the message contract is described. Plain methods avoid that.

The encoding itself must not move into the contracts. The client already has its own function for it, and this assembly should not start depending on that helper. So both methods take a Func<string, string>. A caller passes its existing function, or text => text when it wants the values plain. The contract code then decides only which fields are converted and how a number is written.

The sign needs separate treatment, since FileWrapper_Down has no such member. ToText takes it as an argument and puts it through the same encoding as the rest, which matches what the client does with its sign today. ToTyped leaves it out, because there is nowhere to put it. A receiver that wants to look at the sign still has it on the text object, and I say so on strSign so that nobody expects it to survive the round trip.

Null needs a rule, because an encoding function may well not accept it. I treat null as "not given" and keep it null without calling the function. An empty string is different: the client deliberately encodes an empty path, so empty text still goes through. I do not replace a null flag with "否" either. The initializer covers a flag that is never set, and an explicit null is the caller's own choice, so the client's fallback for null flags remains useful.

FileFrom is the only optional number. A null FileFrom becomes null text and comes back as null, and text that is empty after decoding also reads as null. For indexDown and maxUpDownLength a missing value has no sensible meaning, so reading them throws a FormatException that says the member has no value. Quietly using zero would turn a broken request into one that looks valid.

Text that is present but unreadable is also a FormatException, naming the member. If maxUpDownLength decodes to "64k", the message is "maxUpDownLength is not a whole number in the int range." A value such as "3000000000" gets the same answer, since it does not fit an int. I leave range rules alone: "-1" parses to -1, and whether a negative index makes sense is for the service to decide.

I write and read numbers with the invariant culture. Client and server can run under different regional settings, and a culture can change the negative sign. For the ordinary non-negative index and length the result is the same digits that a plain ToString gives, so a client that adopts the conversion sends the same text for them as before. This is also why System.Globalization is needed.

The wire format has to stay put. In a message contract only the members marked as header or body take part, and neither method carries such a mark. The shared number and text rules sit in an internal static class that is not a contract either. The remark that the remaining members of FileWrapper_Down are headers would become loose once the class has a method, so I narrow it to marked members. Existing code that fills the properties directly keeps compiling and behaves as it does now.

There are two things to check before callers switch. If the client works with types generated from the service description, these methods will not appear there and it would need the shared assembly instead. And if some existing sender leaves FileFrom at its plain default, a receiver that moves to ToTyped will hand that plain "0" to its decoder. I note this on FileFrom, because it is a trap of the existing default that the conversion does not hide.

A test should convert a typed request with a visible encoding such as the brackets and check every field, including FileFrom when nobody sets it. It should convert back with the inverse and compare all fields, once with FileFrom at 0 and once at null. It should also pin that null strings never reach the function, that an empty path does, and that a missing or malformed indexDown raises a FormatException containing that name.

@@ -2,9 +2,11 @@
  * Defines the WCF contracts for a file service. CompositeType is a plain data contract with two
  * defaulted values. The other classes are message contracts that control which members travel as
  * SOAP headers and which as the body. The upload class streams raw bytes in the body with all
- * metadata in headers. The string-based classes carry their values as text.
+ * metadata in headers. The string-based classes carry their values as text. The typed and the
+ * text download request can be converted into each other.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -114,11 +116,62 @@
         public string returnresult;
     }
 
+    /// <summary>
+    /// Text and number rules shared by FileWrapper_Down.ToText and FileWrapper_Down_String.ToTyped.
+    /// This is not a contract type and never travels in a message.
+    /// </summary>
+    internal static class DownRequestText
+    {
+        /// <summary>
+        /// Null means the value was not given, so it stays null and convert is not called.
+        /// </summary>
+        internal static string Apply(string value, Func<string, string> convert)
+        {
+            return value == null ? null : convert(value);
+        }
+
+        internal static string FromNumber(int? value, Func<string, string> convert)
+        {
+            string text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            return Apply(text, convert);
+        }
+
+        /// <summary>
+        /// Text that is missing, or empty after conversion, is read as no value.
+        /// </summary>
+        internal static int? ToOptionalNumber(string value, Func<string, string> convert, string memberName)
+        {
+            string text = Apply(value, convert);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(memberName + " is not a whole number in the int range.");
+            }
+            return number;
+        }
+
+        internal static int ToNumber(string value, Func<string, string> convert, string memberName)
+        {
+            int? number = ToOptionalNumber(value, convert, memberName);
+            if (!number.HasValue)
+            {
+                throw new FormatException(memberName + " has no value.");
+            }
+            return number.Value;
+        }
+    }
+
     [MessageContract]  
     public class FileWrapper_Down  
     {  
         /// <summary>
-        /// Only strUserLogin goes in the body; the remaining members are headers.
+        /// Only strUserLogin goes in the body; the other marked members are headers. ToText is
+        /// not marked and adds nothing to the message.
         /// </summary>
         [MessageBodyMember]
         public string strUserLogin { get; set; }
@@ -146,15 +199,43 @@
         public string IFDeleteServerFile { get { return ifDeleteServerFile; } set { ifDeleteServerFile = value; } } string ifDeleteServerFile = "否"; 
         [MessageHeader]
         public int? FileFrom { get { return fileFrom; } set { fileFrom = value; } } int? fileFrom = 0; 
+
+        /// <summary>
+        /// Builds the text form of this request. Every value, the sign included, goes through
+        /// encode; pass text => text to keep the values plain. Null values stay null.
+        /// </summary>
+        public FileWrapper_Down_String ToText(string sign, Func<string, string> encode)
+        {
+            return new FileWrapper_Down_String
+            {
+                strSign = DownRequestText.Apply(sign, encode),
+                strUserLogin = DownRequestText.Apply(strUserLogin, encode),
+                strPassword = DownRequestText.Apply(strPassword, encode),
+                strClientVer = DownRequestText.Apply(strClientVer, encode),
+                strMac = DownRequestText.Apply(strMac, encode),
+                FileName = DownRequestText.Apply(FileName, encode),
+                FilePath = DownRequestText.Apply(FilePath, encode),
+                indexDown = DownRequestText.FromNumber(indexDown, encode),
+                maxUpDownLength = DownRequestText.FromNumber(maxUpDownLength, encode),
+                IFDirectory = DownRequestText.Apply(IFDirectory, encode),
+                IFDeleteServerFile = DownRequestText.Apply(IFDeleteServerFile, encode),
+                FileFrom = DownRequestText.FromNumber(FileFrom, encode)
+            };
+        }
     }
 
     /// <summary>
     /// Same fields as FileWrapper_Down, with numeric values typed as strings and an added strSign.
+    /// FileWrapper_Down.ToText fills one from typed values and ToTyped reads it back.
     /// Both strSign and strUserLogin are body members.
     /// </summary>
     [MessageContract]
     public class FileWrapper_Down_String  
     {
+        /// <summary>
+        /// FileWrapper_Down has no such member, so ToText takes the sign as an argument and
+        /// ToTyped leaves it out.
+        /// </summary>
         [MessageBodyMember]
         public string strSign { get; set; }
 
@@ -170,6 +251,10 @@
         public string FileName { get; set; }
         [MessageHeader]
         public string FilePath { get; set; }
+        /// <summary>
+        /// indexDown and maxUpDownLength must hold whole numbers once decoded; ToTyped throws a
+        /// FormatException naming the member when one is missing or unreadable.
+        /// </summary>
         [MessageHeader]
         public string indexDown { get; set; }
         [MessageHeader]
@@ -180,9 +265,33 @@
         public string IFDeleteServerFile { get { return ifDeleteServerFile; } set { ifDeleteServerFile = value; } } string ifDeleteServerFile = "否";
         /// <summary>
         /// FileFrom defaults to the text "0" here, matching the integer 0 default in
-        /// FileWrapper_Down.
+        /// FileWrapper_Down. The default is plain text, and ToTyped hands it to decode like any
+        /// other value.
         /// </summary>
         [MessageHeader]
         public string FileFrom { get { return fileFrom; } set { fileFrom =value; } } string fileFrom = "0";
+
+        /// <summary>
+        /// Reads this request back into its typed form. Every value goes through decode, which
+        /// must undo the encode given to ToText. Null values stay null, and a FileFrom without
+        /// text becomes null.
+        /// </summary>
+        public FileWrapper_Down ToTyped(Func<string, string> decode)
+        {
+            return new FileWrapper_Down
+            {
+                strUserLogin = DownRequestText.Apply(strUserLogin, decode),
+                strPassword = DownRequestText.Apply(strPassword, decode),
+                strClientVer = DownRequestText.Apply(strClientVer, decode),
+                strMac = DownRequestText.Apply(strMac, decode),
+                FileName = DownRequestText.Apply(FileName, decode),
+                FilePath = DownRequestText.Apply(FilePath, decode),
+                indexDown = DownRequestText.ToNumber(indexDown, decode, "indexDown"),
+                maxUpDownLength = DownRequestText.ToNumber(maxUpDownLength, decode, "maxUpDownLength"),
+                IFDirectory = DownRequestText.Apply(IFDirectory, decode),
+                IFDeleteServerFile = DownRequestText.Apply(IFDeleteServerFile, decode),
+                FileFrom = DownRequestText.ToOptionalNumber(FileFrom, decode, "FileFrom")
+            };
+        }
     }
 }
